When the amounts charged to a row exceed its base amount, the remaining amount in the last column simply goes negative. It looks like every other figure, so an overspent group is easy to miss.

An overspent row should stand out: the remaining amount gets a distinct background, and the group code's tooltip says in Polish by how much the plan is exceeded, with the percentage when the base is above zero. Differences that round to zero at two decimals must not count. Rows within plan must keep their present look and tooltip, including after a row has previously shown an overspent record.

InitializeData works out the remaining amount in a single expression: it takes Num_1.Obroty, or Num_4.Obroty when Num_1.Obroty is zero, and subtracts Num_2.Obroty and Num_3.Obroty. The result goes straight into EditEmpty_Name_3 through SetValueIfDifferent. The comment above the expression already admits that the result goes negative when the two deductions exceed the base, yet nothing in the row reacts to that. The only sign of an overrun is a minus in a column of numbers.

The tooltip is the other half of the gap. It is set at the start of the same block, to the linked group's name or to the fixed Polish text for groups outside the plan. At that moment the remaining amount has not been computed, so the tooltip cannot mention it. It is a natural home for a short explanation, because it already describes the group the row stands for.

I want two signals. A tinted background on EditEmpty_Name_3 catches the eye while somebody scans the list, and an extra tooltip line gives the size of the overrun. Colour alone would be weak for people who do not distinguish it well, and a tooltip alone would never be noticed without hovering. Together they stay small and leave the amounts themselves untouched.

A status bar message on entering the row is another possible route, but it fits badly. A message set on focus describes the record that was there when focus arrived, and the record under a focused row can probably change while focus stays put. Both the tooltip and the background are set wherever the row's values are filled, so they always belong to the same record as the numbers.

For the tooltip I stay with EdittableROB_Ogolny_z_Typem_Kl_1_2, where SetToolTipText is already called. Putting the text on the remaining amount itself looks tempting, but I would have to check that the number editor offers the same method, and a display-only editor may well be disabled, in which case a hover would probably show nothing. The group code is the safer carrier.

The tooltip call therefore has to move after the computation. The group text is still chosen at the top by the same condition, but it is held in a local string and handed over once the overrun is known. I wrap the choice in Convert.ToString, the conversion this code already leans on, so the local has a definite type. A string passes through it unchanged, so a row within plan ends up with the tooltip it has today.

Take a row with Num_1 at 0, Num_4 at 1000, Num_2 at 800 and Num_3 at 350. Today the editor receives -150 on its usual background and the tooltip holds only the group text. With the change the editor still receives -150, but its background becomes MistyRose, and the tooltip gains a second line saying "Przekroczenie planu o" followed by 150 to two decimals and 15 percent of the plan, also to two decimals.

The example already in the comment, Num_4 = 1000 with Num_2 = 300 and Num_3 = 200, gives 500. The overrun is then zero, the tooltip function returns the group text as it is, and the background is not touched. A remaining amount of exactly zero behaves the same way, because a fully used base is not an overrun.

Rounding deserves care. The amount is probably displayed with two decimals, so a raw difference of -0.004 would read as zero and yet be tinted, which looks like a fault. I round the remaining amount to two places before testing its sign, so -0.004 yields no overrun while -0.01 yields 0.01. The value passed to the editor stays unrounded, exactly as now; only the decision to warn uses the rounded figure.

The percentage needs a usable base. When both Num_1 and Num_4 are zero and something has been charged, the overrun is real but there is nothing to divide by. In that case, and for a negative base, the tooltip gives only the amount. I pass EditEmpty_Name_2Data as the base because it is already computed for the neighbouring column, presumably by the same choice between Num_1 and Num_4 that the remaining amount uses, and it saves writing that choice out a third time.

Row controls are long-lived. The table creates an array of twelve of them and most likely refills them as the list scrolls, so a mark has to come off as reliably as it goes on. Rather than assume what the normal background is, MarkOverrun remembers the colour the editor has at the moment it becomes marked and puts that same colour back when the overrun ends.

That approach has a second benefit. EditEmpty_Name_3 is a public field, so other code could give it a background of its own. Writing a fixed normal colour on every refresh would silently override such a choice even for rows that are within plan. With the early return when the state has not changed, a row that never overruns never has its background written, and two overspent records in a row do not overwrite the remembered colour with the warning colour.

Nothing public changes. The new fields and helpers are private, InitializeData keeps its signature, and the table can go on constructing rows with no arguments. The amounts use the current culture's number format, so the decimal mark in the tooltip should agree with what a user expects from the rest of the screen. The header comment and the description of EditEmpty_Name_3 both gain a mention of the new behaviour, since it is not obvious from a field that is otherwise display-only.

A test should pin the transitions more than the colour itself. I would fill one row with the overspent figures above, then with the within-plan ones, and check that the background returns to its starting value and the tooltip is the bare group text again. Filling it twice with overspent records first guards the remembered colour. Beyond that, remaining amounts of 0, -0.004 and -0.01 fix the boundary, and a zero base with a positive charge confirms that the tooltip omits the percentage instead of dividing by zero.

@@ -2,6 +2,7 @@
  * Shows one row of a browse table over a record named tableROB_Ogolny_z_Typem: two text editors,
  * three number editors and a computed number editor. InitializeData asks the parent table to load
  * the given row, copies the record's values into the editors and hides the row if loading fails.
+ * A negative remaining amount tints its editor and adds the size of the overrun to the tooltip.
  * Each editor's Enter handler records the focused control with the task's executionControl. Each
  * Validated handler writes user edits back to the task's record before running ExecuteFlow. The
  * Table property must be set before any handler or InitializeData runs, because parentTask is
@@ -47,7 +48,7 @@
 
 		/// <summary>
 		/// Shows the remaining amount computed in InitializeData; like EditEmpty_Name_2, it is
-		/// display-only.
+		/// display-only. MarkOverrun changes its background while the amount is negative.
 		/// </summary>
 		public NumberEditor EditEmpty_Name_3;
 
@@ -56,6 +57,22 @@
 		/// through parentTask.
 		/// </summary>
 		private Brows_GR_LpPTable parentTable;
+
+		/// <summary>
+		/// Background of EditEmpty_Name_3 while the remaining amount is negative.
+		/// </summary>
+		private static readonly System.Drawing.Color OverrunBackColor = System.Drawing.Color.MistyRose;
+
+		/// <summary>
+		/// True while EditEmpty_Name_3 carries OverrunBackColor.
+		/// </summary>
+		private bool overrunMarked = false;
+
+		/// <summary>
+		/// Background that EditEmpty_Name_3 had before it was marked; meaningful only while
+		/// overrunMarked is true.
+		/// </summary>
+		private System.Drawing.Color unmarkedBackColor;
 
 		#endregion
 
@@ -152,9 +169,10 @@
 			// row is hidden and no editor is touched.
 			if (this.Table.DataInitialize(RowNumber))
 			{
-				// Shows the linked group's name when v_Jest_grupa is set; otherwise it shows a
-				// fixed Polish text for groups not listed in the plan.
-				this.EdittableROB_Ogolny_z_Typem_Kl_1_2.SetToolTipText(this.Table.v_Jest_grupa ? this.Table.tableSGrupLink12.NaGrup.nazwa : "Pozostałe grupy nie wymienione w planie");
+				// Takes the linked group's name when v_Jest_grupa is set; otherwise it takes a
+				// fixed Polish text for groups not listed in the plan. The tooltip itself is set
+				// below, once the remaining amount is known.
+				string groupText = Convert.ToString(this.Table.v_Jest_grupa ? this.Table.tableSGrupLink12.NaGrup.nazwa : "Pozostałe grupy nie wymienione w planie");
 				// ReadOnly follows IsSelectMode on every refresh, which overrides the designer's
 				// ReadOnly = true.
 				this.EdittableROB_Ogolny_z_Typem_Kl_1_2.ReadOnly = this.parentTask.executionControl.IsSelectMode;
@@ -178,6 +196,11 @@
 				// the base, the result goes negative.
 				var EditEmpty_Name_3Data = Convert.ToDecimal(this.Table.tableROB_Ogolny_z_Typem.Num_1.Obroty == 0 ? Convert.ToDecimal(this.Table.tableROB_Ogolny_z_Typem.Num_4.Obroty) : Convert.ToDecimal(this.Table.tableROB_Ogolny_z_Typem.Num_1.Obroty)) - Convert.ToDecimal(this.Table.tableROB_Ogolny_z_Typem.Num_2.Obroty) - Convert.ToDecimal(this.Table.tableROB_Ogolny_z_Typem.Num_3.Obroty);
 				this.EditEmpty_Name_3.SetValueIfDifferent(EditEmpty_Name_3Data);
+				// Runs on every refresh, so a row reused for another record loses an old mark.
+				// EditEmpty_Name_2Data holds the base that the percentage refers to.
+				decimal overrun = GetOverrun(EditEmpty_Name_3Data);
+				this.MarkOverrun(overrun > 0);
+				this.EdittableROB_Ogolny_z_Typem_Kl_1_2.SetToolTipText(GetRowToolTip(groupText, EditEmpty_Name_2Data, overrun));
 				// Made visible only after every editor is filled.
 				this.Visible = true;
 			}
@@ -185,6 +208,61 @@
 			{
 				this.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the amount by which the row exceeds its base, rounded to two decimal places, or
+		/// zero when the base is not exceeded.
+		/// </summary>
+		private static decimal GetOverrun(decimal remaining)
+		{
+			// Rounding comes first, so that a difference such as -0.004 does not mark a row whose
+			// remaining amount reads as zero.
+			decimal rounded = decimal.Round(remaining, 2);
+			return rounded < 0 ? -rounded : 0;
+		}
+
+		/// <summary>
+		/// Switches the background of EditEmpty_Name_3 when an overrun starts or ends.
+		/// </summary>
+		private void MarkOverrun(bool exceeded)
+		{
+			// Without this check a second overspent record would store OverrunBackColor as the
+			// colour to restore.
+			if (exceeded == this.overrunMarked)
+			{
+				return;
+			}
+			if (exceeded)
+			{
+				this.unmarkedBackColor = this.EditEmpty_Name_3.BackColor;
+				this.EditEmpty_Name_3.BackColor = OverrunBackColor;
+			}
+			else
+			{
+				this.EditEmpty_Name_3.BackColor = this.unmarkedBackColor;
+			}
+			this.overrunMarked = exceeded;
+		}
+
+		/// <summary>
+		/// Returns the group text alone, or followed by a line with the size of the overrun.
+		/// </summary>
+		private static string GetRowToolTip(string groupText, decimal planned, decimal overrun)
+		{
+			if (overrun == 0)
+			{
+				return groupText;
+			}
+			string overrunText = "Przekroczenie planu o " + overrun.ToString("N2");
+			// A percentage makes sense only against a positive base; otherwise the amount stands
+			// alone.
+			if (planned > 0)
+			{
+				decimal percent = overrun * 100 / planned;
+				overrunText += " (" + percent.ToString("N2") + "% planu)";
+			}
+			return groupText + System.Environment.NewLine + overrunText;
 		}
 
 		/// <summary>
